A newly created sensor reports a minimum and maximum sampling rate of 0, though nobody has set either limit, while its default rate is NaN. Zero reads as a real limit that no rate can satisfy. New sensors should report both limits as not set, and stored sensors whose two limits are both 0 should load the same way. Other stored limits must load unchanged.

The parameterless constructor sets DefaultSamplingRate to NaN but never touches MinimumSamplingRate or MaximumSamplingRate, so both stay at the Double default of 0. The comment there says as much, and adds that the template constructor uses NaN for the same two properties. One state, "no limit known", therefore has two representations depending on how the sensor was made. The zero form is the harmful one: a check such as rate > MaximumSamplingRate is true for 256 against 0, whereas against NaN it is false and the rate passes.

Setting both limits to NaN in the constructor corrects every sensor made from now on, and it matters in practice because the sensor collection creates entries with new Sensor() and adds them to its local list. It does not help sensors that have already been saved. The loading code copies any Double it finds under the two keys, so a stored 0 and 0 would overwrite the new NaN values and bring the false limits back. That is why I also handle the pair on load. I could instead teach each consumer to treat 0 as unset, but that spreads the rule around, and NaN already carries this meaning for DefaultSamplingRate.

On load I only reinterpret the values when both keys are present as Double and both are exactly 0. A minimum of 0 next to a maximum of 500 is a perfectly sensible range, so it has to survive. A minimum of 10 with a maximum of 0 is contradictory, but somebody has evidently entered something there, and I would rather leave it as stored than guess. If a key is absent, the current value is kept as before, and the zero test does not run, so limits that a caller placed on the object earlier are not altered by a record that says nothing about them.

Taking examples, new Sensor() currently gives 0 for both limits and will give NaN for both. Loading a bag with 0 and 0 gives 0 and 0 today and NaN and NaN afterwards, while 0 and 500 gives 0 and 500 either way. One further visible effect is that a bag without the two keys, loaded into a fresh sensor, now leaves NaN where it used to leave 0. The keys and their type remain the same, so nothing stored needs converting; a sensor loaded with the zero pair will probably be written back with NaN the next time it is saved.

Tests should pin the constructor values with Double.IsNaN, since comparing with == never succeeds for NaN, and then cover loading the zero pair, 0 with 500, 10 with 0, and a bag holding only one of the keys. What still has to be checked is whether any code that displays or edits these limits relies on 0 for a new sensor. It probably copes with NaN already, because sensors built from a template carry it.

@@ -40,12 +40,14 @@
 
 		public Sensor()
 		{
-			// ExternalPowerValue starts at 1.0 and DefaultSamplingRate at NaN. MinimumSamplingRate
-			// and MaximumSamplingRate keep their zero default here, unlike in the template
-			// constructor, which sets them to NaN.
+			// ExternalPowerValue starts at 1.0. All three sampling rates start at NaN, which means
+			// "not set"; the template constructor uses NaN for the two limits as well. Zero would
+			// look like a real limit that no sampling rate can meet.
 			this.ExternalPowerType = SensorPowerSourceType.None;
 			this.ExternalPowerValue = 1.0;
 			this.DefaultSamplingRate = Double.NaN;
+			this.MinimumSamplingRate = Double.NaN;
+			this.MaximumSamplingRate = Double.NaN;
 		}
 
 		/// <summary>
@@ -326,10 +328,20 @@
 						this.Function = (String)bag["Function"];
 					if (bag.ValueExists("DefaultSamplingRate", typeof(Double)))
 						this.DefaultSamplingRate = (Double)bag["DefaultSamplingRate"];
-					if (bag.ValueExists("MinimumSamplingRate", typeof(Double)))
+					Boolean hasMinimum = bag.ValueExists("MinimumSamplingRate", typeof(Double));
+					Boolean hasMaximum = bag.ValueExists("MaximumSamplingRate", typeof(Double));
+					if (hasMinimum)
 						this.MinimumSamplingRate = (Double)bag["MinimumSamplingRate"];
-					if (bag.ValueExists("MaximumSamplingRate", typeof(Double)))
+					if (hasMaximum)
 						this.MaximumSamplingRate = (Double)bag["MaximumSamplingRate"];
+					// A stored pair of zeros comes from a sensor whose limits were never set, so it
+					// is read as NaN. Any other combination, such as a zero minimum with a real
+					// maximum, is kept as stored.
+					if (hasMinimum && hasMaximum
+						&& this.MinimumSamplingRate == 0.0 && this.MaximumSamplingRate == 0.0) {
+						this.MinimumSamplingRate = Double.NaN;
+						this.MaximumSamplingRate = Double.NaN;
+					}
 					if (bag.ValueExists("IsBipolar", typeof(Boolean)))
 						this.IsBipolar = (Boolean)bag["IsBipolar"];
 					if (bag.ValueExists("ImpedanceCheck", typeof(Boolean)))
